In the edict activation process, one misconfigured entity can stop the work of all the others. If an entity's NOTAA_AEDI_TIDI value is not a number, or its motor cannot be obtained, the whole pass ends there and the entities after it are never looked at. The same happens when the error of a prestation cannot be stored.

Every entity should get its turn whatever happens to the rest. The pass must still fail visibly, but only at the end, with one combined error saying which entities failed and why. Entities that are switched off or have no positive threshold stay skipped silently.

The loop over `entidades` does its preparation in the open. It resolves the entity's motor, reads the NOTAA_AEDI_AUX switch and runs `decimal.Parse` over NOTAA_AEDI_TIDI, all before the inner loop over prestations begins. The only protection belongs to the individual prestation, so anything thrown during preparation leaves the loop altogether. The comment above the parse even says that an unreadable value throws outside the per-item try.

The consequence is out of proportion to the cause. Suppose the candidates belong to entities 10, 20 and 30 in that order, all with the switch at "S", and entity 20 has "5 dias" as its threshold. Today entity 10 is handled, entity 20 raises a `FormatException`, and entity 30 gets nothing. As long as the setting stays wrong and the order holds, every later pass stops at the same point, so entity 30 waits on a mistake that is not its own.

There is a second way out of the loop. When a prestation fails, the handler opens a `PrestacionPrc` and calls `InsertarPrestacionError`. If that call fails as well, its exception escapes from inside the catch and ends the pass. It also replaces the first exception, so the reason the prestation failed in the first place is lost. Guarding only the preparation would leave this hole open, and it would become worse: an escape from here would also discard whatever failures had been gathered from earlier entities.

I therefore want a boundary at both points and a list, `fallos`, that collects what each one catches. Preparation gets its own try, covering the motor, the switch and the threshold. On failure it adds an entry carrying the entity code and moves to the next entity. The storing of a prestation error gets a try of its own, and on failure it adds an entry and lets the inner loop continue with the next prestation. Once all entities have been visited, a non-empty list becomes an `AggregateException`.

I considered writing a preparation failure against every prestation of the entity with `InsertarPrestacionError`, since that is how errors are stored here already. It does not fit. A bad threshold is a fault of the entity's configuration, not of any prestation, and each pass would probably add one more row per candidate until somebody corrected the setting. It also cannot work when the motor itself is what failed, because `PrestacionPrc` needs that motor. Swallowing the failure and skipping the entity is worse still: today a bad value at least makes noise, and treating it as zero would turn a visible error into edicts that silently never activate.

The type of the exception that leaves the process does change. Where a `FormatException` or some motor error comes out today, an `AggregateException` will come out later, after the remaining entities. I accept that because several entities can fail in one pass and choosing one of them would hide the rest. Whatever runs this process probably catches broadly, but that should be checked for any handler that depends on a specific type. The causes stay reachable as inner exceptions.

The text has to be useful by itself, since a host may record only the outer message. I join the individual messages into it, at the price of some repetition on runtimes that append inner messages on their own. The stock parse message would not say which setting is at fault, so I switch to `decimal.TryParse` and throw a `FormatException` that quotes NOTAA_AEDI_TIDI and its value. The overload without styles reads the same number format and culture as `decimal.Parse(string)`, so a value that is accepted now stays accepted with the same result.

With the example above, entity 10 is handled as before, entity 20 adds `Entidad 20: NOTAA_AEDI_TIDI debe ser un valor decimal: "5 dias".` to the list, and entity 30 is handled normally. Only then does the pass throw, with that sentence in its message. For the second path, take a prestation that fails with error A while storing it fails with error B. Today only B comes out and the pass ends. Afterwards the entry shows B's text with the CODPRESTACION, holds both A and B inside, and the next prestation is tried.

The silent skips must remain silent. A switch other than "S", including the "N" default, still leads to `continue` before the threshold is read, so a bad threshold in a switched-off entity raises nothing, exactly as now. A threshold of zero or less also skips without an entry. The one `continue` statement inside the new try is legal, and since its catch ends in `continue` too, `motor` and `tEdicto` are definitely assigned when the inner loop uses them.

One limit remains. The new handler reads `item.Auxilio.CODPRESTACION` for its message, as the storing call already does, so a candidate without an `Auxilio` would still break out. I assume the query always fills it. I also declare the local as `Motor`, which is what `ObtenerMotor` should return. The test suite refers to this process by its class name as a string, so the name and the public shape stay put.

Tests should pin down the three-entity case: the entity after the faulty one is processed, and the error arrives afterwards naming only the faulty one. Two faulty entities should give two inner exceptions. A switched-off entity with an unreadable threshold should produce no error at all, and a failed attempt to store a prestation's error should keep both causes and still reach the next prestation. The header and the summary of `Ejecutar` need to describe this new ending as well.

@@ -4,9 +4,12 @@
  * since the act was created reach a threshold set for the entity. Candidates are read once through
  * the root motor and grouped by CodEntidad. Each entity gets its own motor, which supplies the
  * NOTAA_AEDI_AUX switch, the NOTAA_AEDI_TIDI threshold and the day count. A failure on one
- * prestation is logged against it, and the loop goes on.
+ * prestation is logged against it, and the loop goes on. A failure that belongs to the entity (its
+ * motor or its settings), or one that cannot be logged, is kept until every entity has been
+ * visited and is then thrown together with the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -40,6 +43,10 @@
         /// <summary>
         /// Runs one pass. With no candidates it returns before any entity motor is resolved.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some entity could not be prepared, or some prestation error could not be stored. It is
+        /// thrown after all the entities have been visited.
+        /// </exception>
         public void Ejecutar()
         {
             using (var auxiliosPrc = new AuxiliosPrc(this._motor))
@@ -52,17 +59,33 @@
 
                 var entidades = validarEditos.Select(x => x.CodEntidad).Distinct();
 
+                var fallos = new List<Exception>();
+
                 foreach (var codEntidad in entidades)
                 {
-                    var motor = UtilHGPrc.ObtenerMotor(this._motor, codEntidad);
-                    // Entities whose switch is anything other than "S", including the "N" default,
-                    // are skipped whole.
-                    var edicto = motor.LeerConfiguracion2("NOTAA_AEDI_AUX", "N");
-                    if (edicto != "S") continue;
+                    Motor motor;
+                    decimal tEdicto;
+                    try
+                    {
+                        motor = UtilHGPrc.ObtenerMotor(this._motor, codEntidad);
+                        // Entities whose switch is anything other than "S", including the "N" default,
+                        // are skipped whole.
+                        if (motor.LeerConfiguracion2("NOTAA_AEDI_AUX", "N") != "S") continue;
 
-                    // A threshold of zero or less, such as the "0" default, skips the entity. A
-                    // value decimal.Parse cannot read throws here, outside the per-item try.
-                    var tEdicto = decimal.Parse(motor.LeerConfiguracion2("NOTAA_AEDI_TIDI", "0"));
+                        var valor = motor.LeerConfiguracion2("NOTAA_AEDI_TIDI", "0");
+                        if (!decimal.TryParse(valor, out tEdicto))
+                        {
+                            throw new FormatException(string.Format("NOTAA_AEDI_TIDI debe ser un valor decimal: \"{0}\".", valor));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entity cannot be processed, but the ones after it still can.
+                        fallos.Add(new InvalidOperationException(string.Format("Entidad {0}: {1}", codEntidad, ex.Message), ex));
+                        continue;
+                    }
+
+                    // A threshold of zero or less, such as the "0" default, skips the entity.
                     if (tEdicto <= 0) continue;
 
                     var validarEntidad = validarEditos.Where(x => x.CodEntidad == codEntidad);
@@ -85,15 +108,30 @@
                         }
                         catch (Exception ex)
                         {
-                            using (var prestacionPrc = new PrestacionPrc(motor))
+                            try
                             {
-                                var cadenaException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                // The process name is stored with the error text, so the log shows
-                                // which validation failed for this prestation.
-                                prestacionPrc.InsertarPrestacionError(item.Auxilio.CODPRESTACION, "ValidarAuxilioActoActivarEdicto", cadenaException);
+                                using (var prestacionPrc = new PrestacionPrc(motor))
+                                {
+                                    var cadenaException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                                    // The process name is stored with the error text, so the log shows
+                                    // which validation failed for this prestation.
+                                    prestacionPrc.InsertarPrestacionError(item.Auxilio.CODPRESTACION, "ValidarAuxilioActoActivarEdicto", cadenaException);
+                                }
+                            }
+                            catch (Exception exRegistro)
+                            {
+                                // Both errors are kept, since the first one was not stored anywhere.
+                                var mensaje = string.Format("Entidad {0}, CODPRESTACION {1}: {2}", codEntidad, item.Auxilio.CODPRESTACION, exRegistro.Message);
+                                fallos.Add(new InvalidOperationException(mensaje, new AggregateException(ex, exRegistro)));
                             }
                         }
                     }
+                }
+
+                // Thrown only here, so that one faulty entity does not hold back the others.
+                if (fallos.Any())
+                {
+                    throw new AggregateException("El proceso de edictos termina con fallos: " + string.Join("; ", fallos.Select(x => x.Message)), fallos);
                 }
             }
         }
